The properties dialog shows only the name and three attribute flags. A user who opens it to check a file still cannot tell how big the file is, which folder it lives in, or when it was created and last changed. That is the information people usually look for in a properties window. On a small device there is no other screen in the manager that shows it. The dialog should also show these details as read-only text below the flags. For folders it should show that there is no file size instead of failing. The existing editing behaviour should stay exactly as it is.

Today the constructor copies fileInfo.Name into nameTextBox and sets three checkboxes from the ReadOnly, Hidden and Archive bits of fileInfo.Attributes. That is everything the form displays. InitializeComponent lays out a label, a text box and three checkboxes that stack down to y = 128, inside a client area of 176 by 180. The FileInfo already carries the containing directory, the length and the creation and last-write times. The dialog throws all of that away, even though it is the natural place to show it.

I want four read-only lines under the checkboxes: the containing folder, the size, the creation time and the last-write time. They are plain Label controls, like nameLabel, so they cannot be edited and cannot leak into what OK hands back.

I considered read-only TextBox controls, which would let a long path scroll. A TextBox takes focus and draws a border, though, and the rest of the form uses Labels for static text. So Labels it is. A long folder path will be clipped at the 168-pixel width shared by every control here, which matches how nameTextBox is sized. I accept that on this layout.

The four new fields sit next to the existing control fields. They are created in InitializeComponent alongside the others and given locations in the same designer-comment style. They are added to Controls in the same reverse order the designer uses. The rows go at y = 134, 150, 166 and 182, each 16 high like nameLabel, so the last one ends at 198. ClientSize therefore grows from 176×180 to 176×200. Nothing else in the layout moves, because the new rows all sit below archiveCheckBox.

The texts are filled in the constructor, right after the checkboxes, from the same fileInfo. The texts are "Папка: " plus fileInfo.DirectoryName, then "Размер: " plus the formatted length, then "Создан: " plus CreationTime and "Изменён: " plus LastWriteTime, both formatted with the short "g" pattern. The Russian wording follows the existing labels ("Имя:", "Только чтение") and the menu text.

The one case that needs care is a folder. The class comment says the form handles files and folders, and the caller probably passes a FileInfo built for a directory path when a folder is selected. On such an object Attributes includes FileAttributes.Directory, but Length throws because there is no file by that name. So before touching Length, the constructor tests the Directory bit the same way it already tests ReadOnly, Hidden and Archive. For a folder it shows "Размер: папка". The creation and last-write times come from the same attribute data that Attributes uses, so they should work for folders as well. That still has to be checked on the device, but I expect it to.

A raw byte count is hard to read once a file passes a few kilobytes, so I add a small private static helper, FormatSize, that takes a long. Below 1024 it returns the count followed by " байт". Below 1024×1024 it returns the length divided by 1024.0, formatted with "0.#", then " КБ" and the exact byte count in parentheses. Above that it does the same with megabytes and " МБ". The exact count is always kept in the text, so nothing is lost by rounding.

Three examples. A 500-byte file shows nothing about its size today. With the change it reads "Размер: 500 байт". A 1536-byte file gives 1536 / 1024.0 = 1.5, which "0.#" renders as "1,5" under a Russian culture, so the row reads "Размер: 1,5 КБ (1536 байт)". A 3 145 728-byte file gives exactly 3, and "0.#" drops the fraction, so the row reads "Размер: 3 МБ (3145728 байт)". The 1024 threshold is a strict less-than. A file of exactly 1024 bytes therefore shows "1 КБ (1024 байт)", not "1024 байт".

I keep FormatSize private and static. It depends only on its argument, nothing outside the form needs it, and keeping it inside the form adds no public surface.

The editing path does not change. okMenuItem_Click still builds the attribute set from fileInfo.Attributes with the three shown bits cleared. It still calls setAttributes first, calls setName only when the text differs from fileInfo.Name, and sets DialogResult.OK. Cancel still calls neither delegate. The constructor signature is unchanged, so the main form's call, new PropertiesForm(this, fileInfo, ...), compiles and behaves as before. It just gets a taller form with more information in it.

The details are a snapshot taken when the form opens. If OK renames the file, the size and times are unaffected anyway. If the caller reopens the dialog it builds a fresh FileInfo, so I see no need to refresh the labels after the callbacks run.

The header comment at the top describes what the form shows, so it needs a sentence saying the folder, size and the two times are also shown, read-only, and that folders get no size. The comment on the fileInfo field, about re-reading attributes on OK, stays accurate, and so do the comments in okMenuItem_Click.

To test this, I would pin down FormatSize at its boundaries: 0, 1023, 1024, 1536, 1048575 and 1048576. The culture should be fixed so the decimal separator is predictable. I would also open the form once on a file, checking that the size row matches FormatSize(Length) and the two time rows match CreationTime and LastWriteTime formatted with "g". Then once on a directory, checking that no exception is thrown and the size row reads "Размер: папка". Finally I would confirm that OK with nothing changed still calls setAttributes once with the same bits and does not call setName.

@@ -3,7 +3,8 @@
  * changes back through two callbacks the caller supplies. The constructor fills the controls from
  * the FileInfo. OK builds the new attribute set and passes it to setAttributes, then calls setName
  * only if the name was edited, and closes with DialogResult.OK. Cancel closes without calling
- * either callback.
+ * either callback. Below the flags the form also shows, read-only, the containing folder, the size
+ * and the creation and last-write times; a folder shows no size.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 		private System.Windows.Forms.CheckBox readOnlyCheckBox;
 		private System.Windows.Forms.CheckBox hiddenCheckBox;
 		private System.Windows.Forms.CheckBox archiveCheckBox;
+		private System.Windows.Forms.Label locationLabel;
+		private System.Windows.Forms.Label sizeLabel;
+		private System.Windows.Forms.Label createdLabel;
+		private System.Windows.Forms.Label modifiedLabel;
 		/// <summary>
 		/// Read again on OK, so that attribute bits the form does not show are kept.
 		/// </summary>
@@ -51,6 +56,26 @@
 			readOnlyCheckBox.Checked = (fileInfo.Attributes & FileAttributes.ReadOnly) != 0;
 			hiddenCheckBox.Checked = (fileInfo.Attributes & FileAttributes.Hidden) != 0;
 			archiveCheckBox.Checked = (fileInfo.Attributes & FileAttributes.Archive) != 0;
+			// Details are read once here and cannot be edited.
+			locationLabel.Text = "Папка: " + fileInfo.DirectoryName;
+			// A folder has no length, and asking a FileInfo for one would throw.
+			if ((fileInfo.Attributes & FileAttributes.Directory) != 0)
+				sizeLabel.Text = "Размер: папка";
+			else
+				sizeLabel.Text = "Размер: " + FormatSize(fileInfo.Length);
+			createdLabel.Text = "Создан: " + fileInfo.CreationTime.ToString("g");
+			modifiedLabel.Text = "Изменён: " + fileInfo.LastWriteTime.ToString("g");
+		}
+
+		/// <summary>
+		/// Formats a length in bytes for the size label. From one kilobyte on, the rounded size in
+		/// kilobytes or megabytes comes first and the exact byte count follows in parentheses.
+		/// </summary>
+		private static string FormatSize(long length)
+		{
+			if (length < 1024) return length + " байт";
+			if (length < 1024 * 1024) return (length / 1024.0).ToString("0.#") + " КБ (" + length + " байт)";
+			return (length / (1024.0 * 1024.0)).ToString("0.#") + " МБ (" + length + " байт)";
 		}
 
 		/// <summary>
@@ -67,6 +92,10 @@
 			this.readOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			this.hiddenCheckBox = new System.Windows.Forms.CheckBox();
 			this.archiveCheckBox = new System.Windows.Forms.CheckBox();
+			this.locationLabel = new System.Windows.Forms.Label();
+			this.sizeLabel = new System.Windows.Forms.Label();
+			this.createdLabel = new System.Windows.Forms.Label();
+			this.modifiedLabel = new System.Windows.Forms.Label();
 			// 
 			// mainMenu
 			// 
@@ -112,9 +141,33 @@
 			this.archiveCheckBox.Size = new System.Drawing.Size(168, 20);
 			this.archiveCheckBox.Text = "Архивный";
 			// 
+			// locationLabel
+			// 
+			this.locationLabel.Location = new System.Drawing.Point(4, 134);
+			this.locationLabel.Size = new System.Drawing.Size(168, 16);
+			// 
+			// sizeLabel
+			// 
+			this.sizeLabel.Location = new System.Drawing.Point(4, 150);
+			this.sizeLabel.Size = new System.Drawing.Size(168, 16);
+			// 
+			// createdLabel
+			// 
+			this.createdLabel.Location = new System.Drawing.Point(4, 166);
+			this.createdLabel.Size = new System.Drawing.Size(168, 16);
+			// 
+			// modifiedLabel
+			// 
+			this.modifiedLabel.Location = new System.Drawing.Point(4, 182);
+			this.modifiedLabel.Size = new System.Drawing.Size(168, 16);
+			// 
 			// PropertiesForm
 			// 
-			this.ClientSize = new System.Drawing.Size(176, 180);
+			this.ClientSize = new System.Drawing.Size(176, 200);
+			this.Controls.Add(this.modifiedLabel);
+			this.Controls.Add(this.createdLabel);
+			this.Controls.Add(this.sizeLabel);
+			this.Controls.Add(this.locationLabel);
 			this.Controls.Add(this.archiveCheckBox);
 			this.Controls.Add(this.hiddenCheckBox);
 			this.Controls.Add(this.readOnlyCheckBox);
